The item refresh in the write dialog is more tangled than it needs to be. The constructor fakes a text-change event by passing nulls to the handler. The two resize loops also bound the length differently, one clamping it and one not. The refresh should read as one plain operation, with unchanged behaviour.

Today UpdateItemControls does two jobs. It is the TextChanged handler for tbAddress and tbLength, and it is also the routine the constructor runs once after InitializeComponent. To reuse it there, the constructor calls it with null for both the sender and the event arguments, and the method never reads either. Inside, the length is bounded in two ways. The removal loop compares Count with Math.Max(length, 0), while the adding loop compares Count with the raw length and only works because a negative number never exceeds Count. A reader has to reason about both loops to see that a negative length simply means "no items".

I want the refresh as its own parameterless method that the constructor calls directly, with UpdateItemControls kept as a thin handler that forwards to it. I keep the handler's name and signature because the designer section wires both TextChanged events to it by that name, so neither wiring needs to change. Renaming the handler or moving the wiring into the constructor would touch more places for no gain. In the body, I clamp the length once with Math.Max right after parsing, and both loops then compare against the same value. I split the comment so the clamping note sits at the clamp and the note about Dispose detaching controls stays at the removal loop.

Behaviour must not change. Non-numeric text still returns before anything is touched. With length "-2" and address "5", the present code disposes every control and adds none. The new code sets length to 0, disposes every control, adds none and labels nothing, so the result is the same. With length "3" and address "10", both versions end with three controls labelled 10, 11 and 12. A test would pin those two cases, plus the constructor's default of one item at address 1.

The subclasses only override NewItem and SetItemAddress, so they are unaffected. Both methods involved stay private.

@@ -31,7 +31,7 @@
         {
             InitializeComponent();
             this.Text = title;
-            UpdateItemControls(null, null);
+            RefreshItems();
         }
 
         /// <summary>
@@ -43,22 +43,31 @@
         /// Shows the item's address on its control.
         /// </summary>
         protected abstract void SetItemAddress(Control item, int address);
+
+        /// <summary>
+        /// Refreshes the item controls when the address or length text changes.
+        /// </summary>
+        private void UpdateItemControls(object sender, EventArgs e)
+        {
+            RefreshItems();
+        }
 
         /// <summary>
         /// Adds or removes item controls to match the length, and labels each with its address.
         /// Text that is not a number leaves the panel as it is.
         /// </summary>
-        private void UpdateItemControls(object sender, EventArgs e)
+        private void RefreshItems()
         {
             int length, address;
             if (!int.TryParse(tbLength.Text, out length) || !int.TryParse(tbAddress.Text, out address))
             {
                 return;
             }
+            // A negative length clamps to zero, so every control is removed.
+            length = Math.Max(length, 0);
             Control.ControlCollection items = flowLayoutPanelItems.Controls;
-            // A negative length clamps to zero, so every control is removed. Dispose also detaches
-            // each control from the panel, which shrinks Count and ends the loop.
-            while (items.Count > Math.Max(length, 0))
+            // Dispose also detaches each control from the panel, which shrinks Count and ends the loop.
+            while (items.Count > length)
             {
                 items[items.Count - 1].Dispose();
             }
